The security administration dialog has no way to reload a list on demand. The Users, Roles and Administrators grids refresh only after an editor returns OK or a deletion goes through, so changes made from another workstation stay hidden until the dialog is reopened.

Pressing F5 in any of the three grids should reload that tab's list and leave the other two alone. The administrator should not lose their place: the same record stays focused, or a neighbouring one if it has gone. If the reload fails, log the error, show a message and keep the existing list.

The three grids answer one key at the moment. gvUsers_KeyDown, gvRoles_KeyDown and gvAdmins_KeyDown each compare e.KeyCode with Keys.Enter, and any other key falls through with no effect. The header comment describes when lists are reloaded: a helper reloads its list after the modal editor returns OK, and deletion reloads the list whether or not the save succeeded. Both are side effects of doing something else.

That matters in a dialog that edits shared data. While one administrator has it open, another may add a user or remove a role, and nothing in these handlers lets the first one ask for the current state. The workaround is to close and reopen the dialog, or to open an editor and press OK only to trigger the reload. The main form creates the dialog with a parameterless constructor, so I want the feature to live entirely inside the form and leave that call untouched.

F5 is the conventional key for this, and the KeyDown handlers are the natural place, since they already carry the keyboard shortcuts of each grid. I put the F5 test first and turn the existing Enter test into an else-if. The body under the Enter test stays exactly as it is, including its check that FocusedRowHandle is not negative. I also set e.Handled for F5, so that the grid does not go on to process a key that has already been dealt with.

A refresh button would be easier to discover, but it needs layout work on three tabs, and those controls are probably declared in the designer part of the form. A timer that reloads periodically would be worse: it would move rows under the user's hand and hit the data layer without being asked. An explicit key gives control to the person looking at the list.

Simply assigning a fresh list to the binding source is not enough. Replacing the data source probably makes the grid put its focus back near the top, and in a long user list that would make F5 irritating. So the reload has to remember which record is focused before the fetch and find it again afterwards.

I do the common work in one method, RefreshList, rather than three times over. It takes the view, the id column, the binding source, a delegate that fetches the list and the error text. The delegate is a Func<object> because DataSource is itself typed as object, which lets the user and role lists go through the same path. Each handler passes a lambda, so the choice between GetAllUsers, GetAll and GetAllAdmins stays visible next to the grid it belongs to.

For the lookup I use idColumn.FieldName instead of a literal field name. The id is read through that same column with GetRowCellValue, so reading and searching cannot disagree about which field holds it. This costs one import for GridColumn and one for GridView, both from the grid library that the file already uses. GridView is the right parameter type because the method needs MakeRowVisible as well as the focus and lookup members.

Take a Users grid with ten rows and the focus on handle 4. Someone else adds a user who sorts ahead of that row. Under the present lines F5 does not equal Keys.Enter, so the grid still has ten rows. Under the new lines the id at handle 4 is read, the list comes back with eleven rows, LocateByValue returns 5, and the focus goes to handle 5, which is the same user in a new position.

The second case is a focused record that no longer exists. Suppose there are five rows, the focus is on handle 4, and that user has been deleted elsewhere. LocateByValue returns a negative handle, so RestoreFocus falls back to the smaller of the old handle and DataRowCount minus one, here the smaller of 4 and 3. The focus lands on handle 3, the new last row. If the list comes back empty, the same expression gives -1 and the method leaves the focus alone. The fallback also covers a record that still exists but no longer passes the grid's filter.

When no data row is focused, FocusedRowHandle is negative. In that state there is no id to read, so RefreshList still reloads the list but skips the restore step. This differs from Enter on purpose: Enter needs a row to open, whereas refreshing an empty grid is quite reasonable, because someone may have added the first record in the meantime.

Failures need care, because a fetch can throw and these are event handlers. RefreshList catches the exception, logs it, and shows the error text followed by ex.Message, which is the usual way to report an error in a desktop dialog like this. The fetch is evaluated before the assignment to DataSource, so if it throws, the binding source still holds the previous list and the user keeps something to work with. Each grid has its own wording, so the message says which list could not be updated. The wait cursor is restored in a finally block, so neither outcome leaves it stuck.

I limit each F5 to its own tab. Reloading all three would mean three fetches for one key press and would shift the focus in grids the user is not looking at. The binding sources are separate, so refreshing one does not require touching the others. Holding the key down repeats the KeyDown event and therefore the fetch, but the calls are synchronous and leave a consistent state, so I see no need for extra machinery. As with Enter, only KeyCode is compared, so F5 with a modifier refreshes too.

Two comments need to follow the behaviour. The header lists the ways in which a list is reloaded, so it should mention F5 along with the rule about focus. The summary on gvUsers_KeyDown speaks only of Enter, so it should say that F5 works without a focused row. The other two handlers have no summary, and a short one pointing at the shared behaviour is enough.

A test should pin down the outcomes rather than the key plumbing. With a stubbed fetch, it should check that the focus follows the id when a row is inserted ahead of it, that it moves to the last row when the focused last row disappears, and that an empty result raises nothing. A fetch that throws should leave the old list bound. It is also worth confirming that Enter on a focused row still opens the editor, and that F5 in the Roles grid leaves the user and administrator sources unchanged. Since the message box is modal, the failure case is probably easiest to verify by hand.

@@ -5,14 +5,18 @@
  * calls a Show…EditForm helper, passing either the row's Guid or Guid.Empty for a new record. When
  * that modal editor returns OK, the helper reloads its list and refocuses the edited row. Deletion
  * fetches an editable object, deletes and saves it, and reloads the list whether or not the save
- * succeeded. A base-permissions dialog and a close action are reachable from all three tabs.
+ * succeeded. F5 in a grid reloads that tab's list on demand and keeps the focused record, or its
+ * nearest neighbour when the record is gone. A base-permissions dialog and a close action are
+ * reachable from all three tabs.
  */
 using System;
 using System.Windows.Forms;
 using Csla;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using CommonServiceLocator;
 using Unity;
@@ -76,6 +80,64 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             ShowUserEditForm(Guid.Empty);
+        }
+        #endregion
+
+        #region Обновление списков
+
+        /// <summary>
+        /// Reloads one list on demand and keeps the user's place in its grid. Only the given
+        /// binding source is touched. An exception is logged and shown, and because the fetch runs
+        /// before the assignment, a failing fetch leaves the previous list in the grid.
+        /// </summary>
+        private void RefreshList(GridView view, GridColumn idColumn, BindingSource source, Func<object> load, string errorText)
+        {
+            Cursor cur = Cursor.Current;
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+
+                // The id is read before the reload, because the row handles of the old list mean
+                // nothing in the new one. A negative handle means that no data row is focused.
+                int oldHandle = view.FocusedRowHandle;
+                Guid id = (oldHandle >= 0) ? (Guid)view.GetRowCellValue(oldHandle, idColumn) : Guid.Empty;
+
+                source.DataSource = load();
+
+                if (oldHandle >= 0)
+                {
+                    RestoreFocus(view, idColumn, id, oldHandle);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, errorText);
+                XtraMessageBox.Show(errorText + "\n\n" + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor = cur;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row with the given id. If the record is gone or filtered out, the row now
+        /// standing at the old position is taken instead, or the last row when the list has become
+        /// shorter. An empty grid is left as it is.
+        /// </summary>
+        private void RestoreFocus(GridView view, GridColumn idColumn, Guid id, int oldHandle)
+        {
+            int index = view.LocateByValue(idColumn.FieldName, id);
+            if (index < 0)
+            {
+                index = Math.Min(oldHandle, view.DataRowCount - 1);
+            }
+
+            if (index >= 0)
+            {
+                view.FocusedRowHandle = index;
+                view.MakeRowVisible(view.FocusedRowHandle);
+            }
         }
         #endregion
 
@@ -156,11 +218,18 @@
 
         /// <summary>
         /// Enter is the keyboard counterpart of a double-click. The FocusedRowHandle &gt;= 0 test
-        /// skips the negative handles the grid uses when no data row is focused.
+        /// skips the negative handles the grid uses when no data row is focused. F5 reloads the
+        /// user list and needs no focused row.
         /// </summary>
         private void gvUsers_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshList(gvUsers, colUserId, userInfoListBindingSource,
+                    () => UserInfoList.GetAllUsers(), "Ошибка при обновлении списка пользователей");
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
             {
                 if (gvUsers.FocusedRowHandle >= 0)
                 {
@@ -371,9 +440,18 @@
             }
         }
 
+        /// <summary>
+        /// F5 reloads the role list; Enter opens the focused role.
+        /// </summary>
         private void gvRoles_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshList(gvRoles, colRoleId, roleInfoListBindingSource,
+                    () => RoleInfoList.GetAll(), "Ошибка при обновлении списка ролей");
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
             {
                 if (gvRoles.FocusedRowHandle >= 0)
                 {
@@ -521,9 +599,18 @@
 
         }
 
+        /// <summary>
+        /// F5 reloads the administrator list; Enter opens the focused administrator.
+        /// </summary>
         private void gvAdmins_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshList(gvAdmins, colAdminId, adminInfoListBindingSource,
+                    () => UserInfoList.GetAllAdmins(), "Ошибка при обновлении списка администраторов");
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
             {
                 if (gvAdmins.FocusedRowHandle >= 0)
                 {
